A tile can be looked up from its global key, but code that knows only a tileset name and a tile's key inside that tileset cannot get the global key. Offer that reverse lookup, with -1 when no such tile is available, so tiles can be chosen by name.

As the header describes it, lookup runs one way. SetTilesetInfo records each tileset's first global key under its file name, and GetProtoTile takes a global key, picks the tileset with the largest first key not above it, and uses the offset inside. World code passes a proto ID to GetProtoTile, so anything that wants to place a specific tile needs a global number. That number depends on where the current world starts each tileset, so hard-coding it is fragile.

The arithmetic is only first key plus local key, but it belongs beside the table that holds the first keys. I prefer a method here to handing out that table, because each caller would then repeat the sum and the missing-name handling. The method is GetTileKey, and it goes through GetTileset, which already answers null for an empty or unknown name, so a null name never reaches the start-key dictionary.

With tilesets starting at 1 and 100, GetProtoTile resolves 105 to local key 5 of the second, but nothing in the described lookup turns that name and 5 back into 105. With GetTileKey, the second name and 5 give 105, provided the tile is loaded. The first name and 104 would also add up to 105, which belongs to the other tileset, so I check that the named tileset really holds the local key and return -1 if it does not. Zero is no good as the failure value, since a tileset starting at 0 can produce it legitimately.

A loaded tileset with no recorded start key also gives -1, as does calling before any start keys are set. If two tilesets' ranges overlap, the returned key may still resolve to the later one; that is a fault in the data and I leave it alone. Tests should pin the 105 case, a local key the tileset lacks, an unknown and a null name, and a tileset without a start key. The header needs a sentence on the new direction.

@@ -1,7 +1,8 @@
 /*
  * Maps global tile keys to FProtoTile definitions stored per tileset. SetTilesetInfo records each
  * tileset's first global key under its file name, and GetProtoTile picks the tileset whose first
- * key is the largest not above the requested key, then looks up the key's offset inside it. The
+ * key is the largest not above the requested key, then looks up the key's offset inside it.
+ * GetTileKey goes the other way, from a tileset name and local key to the global key. The
  * Tilesets dictionary is exposed for callers to fill; nothing here adds to it.
  */
 using System;
@@ -10,6 +11,22 @@
 public static class FTilesetManager {
     public static Dictionary<string, Dictionary<int, FProtoTile>> Tilesets {
         get { return mTilesets; }
+    }
+
+    /// <summary>
+    /// Returns the global key of the tile stored under localKey in the named tileset, or -1 if the
+    /// tileset is not loaded, does not hold that tile, or has no start key from SetTilesetInfo.
+    /// </summary>
+    public static int GetTileKey(string tilesetName, int localKey) {
+        if (mTilesetInfo == null) return -1;
+
+        Dictionary<int, FProtoTile> tiles = GetTileset(tilesetName);
+        if (tiles == null || !tiles.ContainsKey(localKey)) return -1;
+
+        int firstKey;
+        if (!mTilesetInfo.TryGetValue(tilesetName, out firstKey)) return -1;
+
+        return firstKey + localKey;
     }
 
     public static Dictionary<int, FProtoTile> GetTileset(string name) {
